Picking an encryption algorithm silently sets a standard key length, but nothing reports what that length is. A caller who finds a KeyLength of 128 cannot tell whether it is the algorithm's usual value or a custom one. Let callers read the standard length for the current algorithm without altering anything.

SetEncryptionAlgorithm stores the ID and then works out a key length in an if chain that writes straight into the record. The mapping from ID to length therefore exists only as a side effect of the setter. The only way to learn the standard length today is to assign EncryptionAlgorithm and look at KeyLength afterwards, which wipes out any custom length that was there. That is a poor fit for code that only wants to inspect or display the settings.

I move the chain into GetDefaultKeyLength, which takes an algorithm ID and returns the length, and have the setter write its result. A read-only DefaultKeyLength property passes the current algorithm to the same method. Copying the chain into a second getter would be quicker, but the two tables could drift apart. Remembering the default in a field would be worse, because an ID that reaches the record by another route, probably when an archive is read, would leave that field stale. Computing it on demand avoids this.

Take EncryptionAlgorithm set to 0x6610 and then KeyLength set to 128. At present KeyLength reads 128 and the 256 is gone; with the change KeyLength still reads 128 while DefaultKeyLength reads 256, so comparing the two reveals the custom value. With 0x6603 alone, both read 192. Setting the algorithm again still resets KeyLength, as it does now, so the order of the two assignments matters as before and the comment about it stays with the setter.

An unknown ID falls through to 128, so DefaultKeyLength gives 128 for it too; it is not a sign that the ID is supported. The same holds for a record whose algorithm has not been chosen, where KeyLength itself may differ. A test should pin each listed ID to 64, 192 or 256, one other ID to 128, and check that reading DefaultKeyLength leaves a custom KeyLength untouched.

@@ -30,25 +30,32 @@
 		protected internal void  SetEncryptionAlgorithm(uint Value)
 		{
 			FStrongEncryptionExtension.AlgorithmID = Value;
+			// Setting 0x6610 and then KeyLength 128 keeps 128, while the reverse order ends at 256.
+			FStrongEncryptionExtension.KeyLength = GetDefaultKeyLength(Value);
+		}
+		
+		protected internal uint GetDefaultKeyLength(uint Value)
+		{
+			uint Result;
 			// IDs 0x6601, 0x6602 and 0x6702 get 64, 0x6603 and 0x660F get 192, 0x6610 gets 256,
-			// and any other value falls through to 128. Setting 0x6610 and then KeyLength 128
-			// keeps 128, while the reverse order ends at 256.
+			// and any other value falls through to 128.
 			if (Value == 0x6601 || Value == 0x6602 || Value == 0x6702)
 			{
-				FStrongEncryptionExtension.KeyLength = 64;
+				Result = 64;
 			}
 			else if (Value == 0x6603 || Value == 0x660F)
 			{
-				FStrongEncryptionExtension.KeyLength = 192;
+				Result = 192;
 			}
 			else if (Value == 0x6610)
 			{
-				FStrongEncryptionExtension.KeyLength = 256;
-			}
-			else
-			{
-				FStrongEncryptionExtension.KeyLength = 128;
-			}
+				Result = 256;
+			}
+			else
+			{
+				Result = 128;
+			}
+			return Result;
 		}
 		
 		protected internal uint GetKeyLength()
@@ -166,6 +173,11 @@
 			set { SetKeyLength(value); }
 		}
 		
+		public uint DefaultKeyLength
+		{
+			get { return GetDefaultKeyLength(GetEncryptionAlgorithm()); }
+		}
+		
 		public bool UsePassword
 		{
 			get { return GetUsePassword(); }
